The server's Ncqrs setup can only be switched on. Each call to BootUp builds a fresh Windsor container, event bus and event store and points NcqrsEnvironment at it. Nothing ever disposes that container, and nothing can return the environment to an unconfigured state when the host stops. A restarted host ends up with an environment pointing at an abandoned container, and nothing can tell whether the server is booted at all. The bootstrapper should manage the whole lifecycle: a repeat boot replaces the running environment cleanly, there is a way to shut it down, and callers can ask whether it is up.

Today BootUp does all the work in one static method. It news up an `MsSqlServerEventStore` and a `WindsorContainer`, adds the dynamic snapshot facility, and registers the snapshotting policy, command service, event bus, event store, command enumerator and the snapshotable `TestRunResult`. Its last statement is `NcqrsEnvironment.Configure(new WindsorConfiguration(sessionContainer))`. The container lives only in a local variable. Once BootUp returns, the only thing holding it is the Ncqrs environment, and nothing calls `Dispose` on it.

That is fine for a process that boots once and dies. The bootstrapper gives no way to do anything else, though. The host calls `BootUp(store)`. When the host stops, the environment keeps pointing at the old container. That container's in-process bus still delivers to the old buffer, and components the container created are never released. Calling BootUp a second time, say with buffer A and then buffer B, leaves two containers. The environment is reconfigured to the second one and published events reach B. The first container, with its `InMemoryBufferedEventHandler` for A, is never torn down. No caller can tell whether a boot has happened.

I want the bootstrapper to own the container it creates. I add a private static `currentContainer` guarded by a `syncRoot` lock. BootUp becomes the lifecycle entry point: under the lock it tears down whatever is running, builds a new container, configures Ncqrs with it and remembers it. A new public `ShutDown` takes the same lock and only tears down. A read-only `IsBootedUp` reports whether a container is currently held. The teardown lives in one private `TearDown` helper. It does nothing when there is no container. Otherwise it calls `NcqrsEnvironment.Deconfigure()`, disposes the container and clears the field.

I could have wrapped the whole existing BootUp body in the lock. I don't want to re-indent twenty lines of registrations, which would bury the real change. Instead I rename the existing body to a private `CreateContainer(buffer)` that returns the filled container. All registrations stay exactly as they are. Only its final statement changes from configuring Ncqrs to `return sessionContainer;`. The public `BootUp(InMemoryBufferedBrowsableElementStore)` keeps its signature, so `BootUp(store)` in the host still compiles and still leaves the environment configured with the same registrations. The comment that says Configure runs after all registrations would become false inside CreateContainer. I reword it to say that BootUp hands over the container only once every registration has succeeded. The header comment gets a sentence on the new behaviour of a repeat BootUp and on ShutDown.

I also considered leaving Ncqrs configured after a shutdown and only disposing the container. That would leave `NcqrsEnvironment` resolving services from a disposed container, which is worse than being unconfigured. Deconfiguring makes a later use fail as "not configured" instead of somewhere inside Windsor.

There are edge cases. If `NcqrsEnvironment.Configure` throws, BootUp disposes the new container and rethrows. `currentContainer` stays null, so `IsBootedUp` is false and nothing half-built lingers. The previous environment is already gone at that point, because the teardown happened first. I accept that: a failed boot leaves the server down, not running on a stale container. If `CreateContainer` itself throws partway through the registrations, that container is not disposed. The state is still consistent, since the field is null and the environment deconfigured. ShutDown without a prior BootUp, or called twice, does nothing. The lock means a shutdown racing a boot cannot dispose a container that is in the middle of being installed.

The event store is registered with `Instance`, so Windsor will not dispose it. That matches today, where nobody disposes it either. The SQL store is probably not disposable anyway. The snapshotting policy was created by the container and the facility was added to it, so disposing the container is what releases them.

With the new lines, BootUp(A) then BootUp(B) gives one live container feeding B. The first container is deconfigured and disposed before the second is built, and `IsBootedUp` is true. BootUp(A) then ShutDown() leaves `IsBootedUp` false and NcqrsEnvironment unconfigured, where today the environment would still point at A's container.

A test should pin down a few things. After BootUp the environment is configured and `IsBootedUp` is true. After ShutDown it is false and the environment is unconfigured. A second BootUp with a different buffer routes published events only to the new buffer. ShutDown on a fresh bootstrapper does not throw. Those tests need a reachable SQL connection string, or have to run where `CommandServiceHost.GetConnectionString()` is probably configured for tests.

@@ -3,7 +3,8 @@
  * snapshot facility, a snapshotting policy, the command service, an in-process event bus, the SQL
  * Server event store and a command enumerator. The container is then handed to NcqrsEnvironment.
  * The buffer passed to BootUp is the one that receives every published event, so anything reading
- * that buffer sees those events.
+ * that buffer sees those events. Calling BootUp again first releases the running container and
+ * environment, and ShutDown releases them without booting a new one.
  */
 using Castle.MicroKernel.Facilities;
 using Castle.MicroKernel.Registration;
@@ -27,7 +28,62 @@
 {
     static public class BootStrapper
     {
+        static private readonly object syncRoot = new object();
+        static private WindsorContainer currentContainer;
+
+        static public bool IsBootedUp
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return currentContainer != null;
+                }
+            }
+        }
+
         static public void BootUp(InMemoryBufferedBrowsableElementStore buffer)
+        {
+            lock (syncRoot)
+            {
+                // Booting again replaces the running environment; the previous container is
+                // released first so its components do not stay alive next to the new ones.
+                TearDown();
+
+                var sessionContainer = CreateContainer(buffer);
+                try
+                {
+                    NcqrsEnvironment.Configure(new WindsorConfiguration(sessionContainer));
+                }
+                catch
+                {
+                    sessionContainer.Dispose();
+                    throw;
+                }
+
+                currentContainer = sessionContainer;
+            }
+        }
+
+        static public void ShutDown()
+        {
+            lock (syncRoot)
+            {
+                TearDown();
+            }
+        }
+
+        static private void TearDown()
+        {
+            if (currentContainer == null)
+                return;
+
+            NcqrsEnvironment.Deconfigure();
+            currentContainer.Dispose();
+            currentContainer = null;
+        }
+
+        static private WindsorContainer CreateContainer(InMemoryBufferedBrowsableElementStore buffer)
         {
             IEventStore eventStore = new MsSqlServerEventStore(CommandServiceHost.GetConnectionString());
             var sessionContainer = new WindsorContainer();
@@ -45,9 +101,9 @@
                                       Component.For<TestRunResult>().AsSnapshotable<TestRunResult>()
                                     );
 
-            // This runs after all registrations, so Ncqrs resolves its services from the filled
-            // container.
-            NcqrsEnvironment.Configure(new WindsorConfiguration(sessionContainer));
+            // BootUp hands this container to NcqrsEnvironment only once every registration has
+            // succeeded, so Ncqrs resolves its services from the filled container.
+            return sessionContainer;
         }
 
 
